The patrol display packet offers its alarms only as a raw mask, a padded bit string and four separate flags. A view that wants to tell an operator which alarms are active has to know the bits or assemble the wording itself.

Please let views bind to RiasztasString, a readable Hungarian text with one active alarm per line and empty when there is none, and to IsRiasztas, which says whether any of the four decoded alarms is active. Both must announce changes whenever one of those alarm flags changes. Existing values and their notifications stay as they are.

The alarm side of this class is readable for a program but not for a person. RiasztasBitString converts the mask to binary and pads it to at least nine digits, so a mask of 5 comes out as 000000101. The four flags carry the same information in a usable form, yet each is a lone boolean. Anything that wants to say in words which alarms are active must combine them itself and repeat the wording wherever it does so.

The header comment makes the gap plain: it describes an error text that is built from the decoded flags, and says nothing of a counterpart for alarms. For a packet whose purpose is display, alarms deserve at least the same treatment. An operator needs to read that a panic alarm is active, not count digits from the right.

I want two read-only properties next to RiasztasBitString. RiasztasString lists the active alarms, one per line, and IsRiasztas answers whether there are any at all. The second is useful by itself, because a view typically wants to show or highlight an alarm area only when there is something in it, and comparing a string with empty in a binding is awkward.

The main choice is between storing the text and computing it. A stored text has to be rebuilt after every decoding of the mask, and the header already warns that the error text depends on such an ordering. The flags also have public setters, so a stored text goes stale as soon as someone sets IsPanikRiasztas directly. Computing from the flags on each read removes both concerns: there is no building step to forget and no second copy to keep in line. At most four short strings are joined, so the cost is negligible.

The price of a computed property is that it cannot announce its own changes. The four flag setters therefore have to do it. Each of them already assigns and notifies only when the value differs, and that is exactly the condition under which the text can change, since the text depends on nothing else. I put the two extra notifications right after the flag's own, so existing listeners still get the flag name first and simply receive two further names afterwards.

I base both properties on the flags rather than on the mask. The comment beside the bit string says only bits 0 to 3 are turned into flags, so a mask of 16 gives 000010000 with no flag behind it. If IsRiasztas tested the mask for non-zero, it would be true in that case while the text stayed empty. Going through the flags keeps the two in agreement: IsRiasztas is true exactly when RiasztasString has content. Inventing a label for an undecoded bit would be guesswork, and the raw mask and bit string remain available for diagnosis.

Take a mask of 5 once it has been decoded, with IsMozgasRiasztas and IsHivasRiasztas true and the other two false. Today a view can get 000000101 and two true booleans, and no wording. With the new properties IsRiasztas is true and RiasztasString is "Mozgás riasztás", a newline, then "Hívás riasztás". With all four flags false, IsRiasztas is false and the text is an empty string, which is also what a fresh instance gives, so a binding never meets a null.

Notifications can be traced the same way. Suppose IsMozgasRiasztas is already true and IsPanikRiasztas goes from false to true. At present that raises one notification, for IsPanikRiasztas. Afterwards it raises three: IsPanikRiasztas, RiasztasString and IsRiasztas. The last is redundant here because IsRiasztas was already true, but suppressing it would mean remembering the previous result, and an extra re-read is harmless. Setting a flag to the value it already has still raises nothing.

There is one transient effect to be aware of. When a refresh moves from a movement alarm alone to a panic alarm alone, the flags are probably assigned one after the other, so a listener that reads synchronously between the two can see an empty text and a false IsRiasztas for a moment. The final state is correct and is announced. An ordinary binding just re-reads, so I accept this; anything that triggers an action on the falling edge of IsRiasztas should keep it in mind.

For the joining I collect the lines in a List<string> and use string.Join with Environment.NewLine. That leaves no newline at the end to strip, and it yields an empty string for an empty list without a special case. The namespace for the list is already imported at the top. I pass an array to Join so the call works on older framework versions too, since I have not checked which one the project targets.

Callers should notice nothing beyond the additional notification names. The device code goes on using the packet's GPS values and RefreshFromFullStatusPacket, and the alarm packet goes on constructing it either empty or from a full status packet. Neither new property has a setter or a backing field, so there is no further state to copy, store or send. It still has to be checked that no class deriving from this one already declares a member with either name. The header comment should say that the alarm text needs no building step, because a reader would otherwise assume it follows the same rule as the error text.

A test should pin down the empty case on a new instance, each flag alone with its own line, and all four together in bit order with no trailing newline. It should check that IsRiasztas is true for any single flag and false once the last one is cleared. It should also subscribe to property changes and confirm that changing each of the four flags announces both names, while assigning an unchanged value announces neither. Clearing matters as much as setting, because a stale panic text on an operator's screen is the failure most worth guarding against.

@@ -6,7 +6,9 @@
  * PatrolFullStatusPacket, and Refresh copies from another instance of this class. Each path sets a
  * mask first and then calls the matching _refresh method, which splits the mask into individual
  * boolean flags, so the flags are current only after that call. The error text is built from those
- * flags, so building it must follow _refreshError.
+ * flags, so building it must follow _refreshError. The alarm text and the any-alarm flag are
+ * computed from the alarm flags on every read, so they need no building step; the setters of those
+ * flags announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,42 @@
         }
 
         /// <summary>
+        /// Van bármilyen riasztás?
+        /// </summary>
+        public bool IsRiasztas
+        {
+            get
+            {
+                // Follows the decoded flags rather than the mask, so it is true exactly when
+                // RiasztasString has something to show.
+                return IsMozgasRiasztas
+                    || IsTapfeszultsegMegvaltozottRiasztas
+                    || IsHivasRiasztas
+                    || IsPanikRiasztas;
+            }
+        }
+
+        /// <summary>
+        /// Aktív riasztások szövege, soronként egy
+        /// </summary>
+        public string RiasztasString
+        {
+            get
+            {
+                // One line per set alarm flag, in bit order, with no newline after the last one;
+                // no set flags give an empty string.
+                List<string> riasztasok = new List<string>();
+
+                if (IsMozgasRiasztas) riasztasok.Add("Mozgás riasztás");
+                if (IsTapfeszultsegMegvaltozottRiasztas) riasztasok.Add("Tápfeszültség megváltozott riasztás");
+                if (IsHivasRiasztas) riasztasok.Add("Hívás riasztás");
+                if (IsPanikRiasztas) riasztasok.Add("Pánik riasztás");
+
+                return string.Join(Environment.NewLine, riasztasok.ToArray());
+            }
+        }
+
+        /// <summary>
         /// G szenzor hiba?
         /// </summary>
         public bool IsGSzenzorHiba
@@ -305,6 +343,10 @@
                 {
                     _isMozgasRiasztas = value;
                     OnPropertyChanged("IsMozgasRiasztas");
+                    // The alarm text and the any-alarm flag are computed from this flag, so they
+                    // are announced as changed too.
+                    OnPropertyChanged("RiasztasString");
+                    OnPropertyChanged("IsRiasztas");
                 }
             }
         }
@@ -321,6 +363,10 @@
                 {
                     _isTapfeszultsegMegvaltozottRiasztas = value;
                     OnPropertyChanged("IsTapfeszultsegMegvaltozottRiasztas");
+                    // Same pairing as the movement alarm: both computed values depend on this
+                    // flag.
+                    OnPropertyChanged("RiasztasString");
+                    OnPropertyChanged("IsRiasztas");
                 }
             }
         }
@@ -340,6 +386,10 @@
                 {
                     _isHivasRiasztas = value;
                     OnPropertyChanged("IsHivasRiasztas");
+                    // Same pairing as the movement alarm: both computed values depend on this
+                    // flag.
+                    OnPropertyChanged("RiasztasString");
+                    OnPropertyChanged("IsRiasztas");
                 }
             }
         }
@@ -359,6 +409,10 @@
                 {
                     _isPanikRiasztas = value;
                     OnPropertyChanged("IsPanikRiasztas");
+                    // Same pairing as the movement alarm: both computed values depend on this
+                    // flag.
+                    OnPropertyChanged("RiasztasString");
+                    OnPropertyChanged("IsRiasztas");
                 }
             }
         }
